Popping an odd cloud early is a poor deal for the player. The cloud carries two timed drops, and if it dies before they are out, the ones still pending are lost with it, or at best appear off-screen. Scoring is the only reward, however fast the player was.

When a cloud is popped, whatever it has not yet dropped should fall at once as ordinary coins from where the cloud was, never as a fireball. This applies to every kill, including one that also hurts the player. Clouds left alone should keep their present drop timing, sound and odds.

The cloud's drops are driven by createWeapon, which starts at 1 in Init and is compared with 2 at the top of CheckDropObject. Values 1 and 2 mean a drop is still owed, and anything higher means the cloud is empty. Nothing in the closing part of Die looks at that counter. It creates the pop effect, moves x to -1000 and hands the cloud back through RemoveNowSearchingObject, so any drop still owed simply goes with it.

There is a second awkward case in the same frame. CheckDropObject runs at the end of MoveAndUpdate even when the cloud has just died. If the timer happens to be due then, the drop takes its position from a cloud whose x is already -1000. The object is spent where the player has no chance of reaching it. So an early kill gives either nothing or something useless, depending on a few milliseconds.

The natural place to pay out is inside Die, just before x is overwritten. At that point x and y still describe where the cloud was, and every caller of Die benefits without each one needing its own call. I consider paying only for attack kills, but that means touching separate branches and deciding which deaths count. A popped cloud spilling its contents is a simpler rule, and it stays consistent when a shield or a fatal hit is what ends the cloud.

Calling CheckDropObject from Die instead is tempting, but it does not fit. It waits for weaponTime, emits one object per call, plays the cloud sound and may roll a fireball. Spawning a hazard on top of a player who has just popped the cloud would be a punishment. I therefore want a small loop, SpillRemainingDrops, which runs while createWeapon is at most 2, drops a coin and advances the counter. It uses coin type 21, which the timed path already gives for every coin roll above 2, and it leaves the roll and the sound alone.

Both paths then need the same coin setup, so I move it into DropCoin, which takes the type and reads x, y and dropSpeed from the cloud. The timed branch passes 11 when ran is 2 or less and 21 otherwise, exactly as now. I keep the two consecutive RenderPosition calls as they stand, because whether the repeat matters depends on Coin, which still has to be checked, and tidying it is not part of this work.

The fall speed needs care, because on an untouched cloud dropSpeed still holds whatever the previous use left there. The loop sets it for each coin from the same run-speed formula the timed drops use, with dropSpeed1 for the first and dropSpeed2 for the second. Take a fresh cloud popped at x 400, y 300 with a run speed of 1300. Today it ends at x -1000 with createWeapon still at 1 and no coin near the player. With the spill, two coins start at 400, 300 with dropY -450 and -350, so they separate as they fall. If one drop is already out and the speed is 900, only one coin spills, at -350 + 200 = -150.

After the loop createWeapon is 3, so the CheckDropObject call later in that frame returns immediately. That removes the stray off-screen drop for clouds killed through Die and also guarantees the total never passes two. A cloud that has already emptied itself enters the loop with 3 and spills nothing. Any route that removes a cloud without calling Die keeps its present behaviour. Main's calls to Init and MoveAndUpdate keep their signatures, and the comments about when drops happen need to follow the new rule.

A test should pop a cloud with createWeapon at 1, 2 and 3 and expect two, one and no coins at the cloud's position before the move to -1000. It should also make the timer due in the frame of the kill and check that no fireball or extra coin appears. An untouched cloud should still give its two timed drops, with type 11 only for rolls of 1 or 2. The feel of coins spilling during very fast runs is something to judge in play, since some of them will probably be left behind.

@@ -37,8 +37,9 @@
 	public void Init(float startX_p, float startDistance_p)
 	{
 		isDied = false;
-		// Counts drops. Values 1 and 2 drop and anything above 2 stops, so each cloud drops
-		// exactly twice. The first drop comes 0.2 s after Init.
+		// Counts drops. Values 1 and 2 drop and anything above 2 stops, so each cloud gives out
+		// at most two objects. The first timed drop comes 0.2 s after Init. Die spills whatever
+		// is left at once.
 		createWeapon = 1;
 		z = EVT_MOD_DOWN_X;
 		_startX = startX_p;
@@ -142,8 +143,40 @@
 		}
 		
 		
-		// Drops are checked on every path, including after the cloud has died this frame.
+		// Drops are checked on every path. A cloud that went through Die this frame has already
+		// spilled what it had left, so the check returns at once for it.
 		CheckDropObject();
+	}
+	
+	/// <summary>
+	/// Drops one coin of the given type at the cloud's position, falling at dropSpeed.
+	/// </summary>
+	private void DropCoin(int type_p)
+	{
+		tmpCoin = main.coinFieldManager.GetNewObject();
+		tmpCoin.Init(type_p, x, y, main.distance);
+		
+		tmpCoin.x = x;
+		tmpCoin.y = y;
+		tmpCoin.speedX = EVT_MOD_DOWN_X;
+		tmpCoin.dropY = dropSpeed;
+		
+		tmpCoin.RenderPosition();
+		
+		tmpCoin.RenderPosition();
+	}
+	
+	/// <summary>
+	/// Releases every drop still pending as a type 21 coin, never as a fireball.
+	/// </summary>
+	private void SpillRemainingDrops()
+	{
+		while ( createWeapon <= 2 ) {
+			// Same fall speeds as the timed drops. At speed 1300 they are -450 and -350.
+			dropSpeed = (createWeapon == 1 ? dropSpeed1 : dropSpeed2) + (1300f - main.GetNowSpeed())*0.5f;
+			DropCoin(21);
+			createWeapon++;
+		}
 	}
 	
 	private void CheckDropObject()
@@ -205,22 +238,7 @@
 				isFire = true;
 				
 			} else {
-				tmpCoin = main.coinFieldManager.GetNewObject();
-				if ( ran <= 2 ) {
-					tmpCoin.Init(11, x, y, main.distance);
-				} else {
-					tmpCoin.Init(21, x, y, main.distance);
-				}
-
-				
-				tmpCoin.x = x;
-				tmpCoin.y = y;
-				tmpCoin.speedX = EVT_MOD_DOWN_X;
-				tmpCoin.dropY = dropSpeed;
-				
-				tmpCoin.RenderPosition();
-				
-				tmpCoin.RenderPosition();
+				DropCoin(ran <= 2 ? 11 : 21);
 			}
 			weaponTime = Time.time + 0.45f;
 			
@@ -264,6 +282,9 @@
 		Effect effect = main.CreateFieldEffect("pop", x - 200f,y +200);
 		effect.dx = main.player.speed;
 		
+		// Must run before x changes, so the coins fall from where the cloud was popped.
+		SpillRemainingDrops();
+		
 		// x = -1000 moves the cloud off-screen as it is handed back.
 		x = -1000f;
 		main.oddCloudFieldManager.RemoveNowSearchingObject();
